Every tree and stone falls to a single chop. Whatever the player touches turns into remains on the first hit, so a big tree, a boulder and a sapling all feel the same. There is no way to make some objects tougher. Designers want to set, per prefab, how many chops an object takes before it falls, with a default of one.

Each hit before the last should play the hit effect again and leave the tile blocked. Only the final hit should turn the object into remains, free the tile and record it as chopped. Existing single-chop objects and saved games must behave exactly as they do today.

Today `Chop` only checks that `state` is `WoodTreeState.Full`. If it is, it calls `MakeChopped(true)` straight away and adds `KeyForCache` to `dicNamedVariables` with an empty string as the value. `MakeChopped` hides the full sprite, shows the remains, sets `state` to `Remainings`, disables the collider and marks the tile walkable. The object has no notion of toughness, so the first call to `Chop` is also the last. The per-object data are `type`, `state`, the two tile coordinates, the collider and `interactable` references, and the sprite and VFX references.

I want each object to take a configurable number of chops. The natural home for that number is a public int on the component with a default of 1. Like the other public fields, it is set on the prefab or assigned when the prefab is built. Values below 1 make no sense, so I clamp to 1 when the count is armed. The default of 1 keeps every existing prefab on the old single-chop behaviour without anyone touching them. The prefab builder adds the component through `AddComponent`, so it gets that default as well.

Next to it I keep a private `hitsLeft` counter. `Init` is the reset point for a pooled instance: it already forces `state` back to `Full` and the sprites back to the full tree. So `Init` sets `hitsLeft` to `Mathf.Max(1, hitsToChop)` right beside the state reset. A recycled instance therefore never carries damage from its previous tile. When the cached key is found, `Init` calls `MakeChopped(false)`. `MakeChopped` sets `hitsLeft` to 0 next to setting `state` to `Remainings`, so the counter and the state always agree. I also expose the counter through a read-only `HitsLeft` property. That lets player or UI code show progress without reaching into private state, and nothing is forced to use it.

`Chop` keeps its existing guard: if the state is not `Full`, it returns and does nothing. I turn the nested if into an early return so the new branching reads flat. After the guard it decrements `hitsLeft`. If hits remain, it replays the hit effect and returns. The object stays `Full`, the collider stays enabled, the tile stays non-walkable and no key is written. Once the counter reaches zero, it runs exactly the old path: `MakeChopped(true)` followed by the `ContainsKey`/`Add` pair. The comment about calls on the remains doing nothing and the key being added at most once stays true, because only the final hit reaches the `Add`.

For the intermediate hits I need the VFX to replay, not merely stay on. `MakeChopped` already relies on turning `goVFX` off before deciding whether to turn it on. Deactivating and reactivating the GameObject is probably what restarts its particle or animation from the start. I pull that pair of calls into a small `PlayHitEffect` helper. Intermediate hits call it, and `MakeChopped` calls it when `withEffect` is true. The false case still ends with `goVFX` off, which is what the cached-key path in `Init` needs. Behaviour for both arguments is unchanged: true ends with the VFX freshly activated, false ends with it inactive. I reword the comment in `MakeChopped` to say this, since the old wording described the explicit off-then-on sequence that no longer sits there.

I considered saving partial damage, for example by storing the remaining hits as the value under `KeyForCache`. I rejected it. The saved format is "presence of the key means chopped, value is an empty string", and `Init` tests only `ContainsKey`. Writing partial entries would make `Init` treat a half-chopped tree as fully chopped in existing code paths, and old saves would mix with new ones. Keeping partial damage in memory only leaves the saved data exactly as it is. The cost is that leaving and re-entering the map brings a damaged tree back at full toughness. For a handful of chops that is acceptable, and I say so in the header comment so nobody assumes otherwise.

I also considered passing the hit count through `Init` or through extra parameters on `SpawnWoodTree`/`SpawnStonePick`. The instances are pooled, so an overload would have to write the field onto the pooled component. A later plain `SpawnWoodTree(x, y)` would then inherit whatever count the last overloaded spawn left behind, unless I also remembered a per-prefab default somewhere. A field owned by the prefab avoids that state leak entirely. The spawners and their callers in the game manager stay untouched.

`OnTouch` needs no change. While the state is `Full` it still checks the tile distance and schedules a woodcut on the player. Every intermediate hit leaves the state at `Full`, so the player can simply touch again for the next chop. The too-far toast still appears under the same condition, a highest axis distance greater than 1. Once the object is chopped, the `Remainings` case still does nothing.

Here is an example with the default. With `hitsToChop` left at 1, `Init` arms `hitsLeft` at 1. The first `Chop` decrements it to 0, skips the replay branch, calls `MakeChopped(true)` and adds a key such as `WOODSTONETREE_WoodTree_1_2_3_7`. That is exactly what happens today. A second `Chop` on the same object hits the state guard and returns, as it does now.

Here is an example with a tougher object. Give a stone prefab `hitsToChop` of 3. Today the first chop turns it into remains and frees its tile. With the change, the first `Chop` takes `hitsLeft` from 3 to 2 and replays the VFX, and the second takes it to 1 and replays again. In both cases the full sprite stays visible, the collider stays enabled and nothing is stored. The third `Chop` takes it to 0, shows the remains, frees the tile and adds `WOODSTONETREE_Stone_..._3_7`. If the player leaves after two hits and the set is loaded again, `Init` finds no key and arms 3 hits again.

There are a few more edge cases. A `hitsToChop` of 0 or a negative value is clamped to 1 at `Init`, so such an object still falls to a single chop and never to zero chops. If someone changes `hitsToChop` at runtime on a live object, the change takes effect only at the next `Init`. That is consistent with everything else `Init` resets. Calling `Chop` on an object restored from cache does nothing, because `MakeChopped(false)` has already set the state to `Remainings`.

Callers in the player code switch on `type` and read `interactable`. Neither is renamed or changed in meaning, and `Chop` keeps its `void` signature. The player's woodcut scheduling probably calls `Chop` once per completed cut, which is exactly the granularity one hit should have. That still has to be checked when tuning the counts. If the player code calls `Chop` more than once per animation, a tree would fall faster than configured.

A test should pin down the following. With the default of 1, a single `Chop` produces remains, a walkable tile and the key. With a count of 3, two chops leave the state `Full` with `HitsLeft` at 1 and no key, and the third produces remains, the key and `HitsLeft` 0. A fourth chop does nothing. `Init` on a pooled instance that was partly chopped restores the full count. `Init` with the key already present yields `Remainings` with `HitsLeft` 0 and the VFX inactive. A count of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Places a pooled tree or stone on a tile, blocks that tile, and lets the player chop it once.
- * After a chop it shows remains and the tile becomes walkable again. Init positions the object and
- * wires the interaction callbacks. OnTouch checks the player's distance and hands the chop to the
- * player. Chop records the key in the player's named variables, so a later Init on the same key
- * brings the object back already chopped.
+ * Places a pooled tree or stone on a tile, blocks that tile, and lets the player chop it down.
+ * An object takes hitsToChop chops (one by default) before it falls; every chop before the last
+ * only replays the hit effect. Once it falls it shows remains and the tile becomes walkable again.
+ * Init positions the object and wires the interaction callbacks. OnTouch checks the player's
+ * distance and hands the chop to the player. The final Chop records the key in the player's named
+ * variables, so a later Init on the same key brings the object back already chopped. Hits dealt
+ * before the final one are not saved, so a later Init starts the count over.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
   public PlayerInteractableScript interactable;
 
   /// <summary>
+  /// How many chops the object takes before it falls. Set per prefab; values below 1 count as 1,
+  /// so the default keeps the single-chop behaviour.
+  /// </summary>
+  public int hitsToChop = 1;
+
+  // Chops still needed before the object falls. Armed by Init and zero once chopped.
+  int hitsLeft;
+
+  /// <summary>
+  /// Chops still needed before the object falls, 0 once it shows its remains.
+  /// </summary>
+  public int HitsLeft
+  {
+    get { return hitsLeft; }
+  }
+
+  /// <summary>
   /// The key is unique per type, world-map set and tile. For example, a Stone at tile 3,7 in set
   /// 1,2 gives WOODSTONETREE_Stone_1_2_3_7. Only the key's presence in dicNamedVariables matters,
   /// since its value is an empty string.
@@ -77,6 +96,10 @@
     }
 
     state = WoodTreeState.Full;
+
+    // A pooled instance may come back half chopped from its previous tile, so the count is armed
+    // again on every spawn.
+    hitsLeft = Mathf.Max(1, hitsToChop);
 
     goSprTreeFull.SetActive(true);
     goSprTreeRemainings.SetActive(false);
@@ -94,8 +117,8 @@
     mCollider.enabled = true;
     goVFX.SetActive(false);
 
-    // A key saved by an earlier Chop brings the object up as remains without the VFX, undoing the
-    // non-walkable mark set above.
+    // A key saved by an earlier final Chop brings the object up as remains without the VFX and with
+    // no hits left, undoing the non-walkable mark set above.
     if (DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache))
       MakeChopped(false);
   }
@@ -115,29 +138,46 @@
   {
     // Only a Full object reacts, so calls on the remains do nothing and the key is added at most
     // once.
-    if (state == WoodTreeState.Full)
-    {
-      MakeChopped(true);
-
-      if (!DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache))
-        DataManager.playerData.dicNamedVariables.Add(KeyForCache, string.Empty);
-    }
+    if (state != WoodTreeState.Full)
+      return;
+
+    // Every chop costs one hit. While hits remain the object stays standing and only replays the
+    // hit effect; the tile stays blocked and nothing is saved.
+    hitsLeft--;
+
+    if (hitsLeft > 0)
+    {
+      PlayHitEffect();
+      return;
+    }
+
+    MakeChopped(true);
+
+    if (!DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache))
+      DataManager.playerData.dicNamedVariables.Add(KeyForCache, string.Empty);
+  }
+
+  // Restarts goVFX from its beginning. Turning it off first matters, as a VFX still active from the
+  // previous hit would otherwise not replay.
+  void PlayHitEffect()
+  {
+    goVFX.SetActive(false);
+    goVFX.SetActive(true);
   }
 
   void MakeChopped(bool withEffect)
   {
-    // Turning goVFX off first means it ends up on only when withEffect is true.
-    goVFX.SetActive(false);
-
+    // goVFX ends up on only when withEffect is true, restarted if an earlier hit left it running.
     if (withEffect)
-    {
-      goVFX.SetActive(true);
-    }
+      PlayHitEffect();
+    else
+      goVFX.SetActive(false);
 
     goSprTreeFull.SetActive(false);
     goSprTreeRemainings.SetActive(true);
 
     state = WoodTreeState.Remainings;
+    hitsLeft = 0;
     mCollider.enabled = false;
 
     Vector2 posToPlace = TileManagerScript.ConvertGameObjectToVirtualPos(gameObject);
